Taking the frame away while its butterfly is opening or flying does not stop the animation. The nail and glass keep sliding after they have been reset, and the closing step still fires seconds later. If the frame is back in place by then, it loses its glass and nail and stops changing butterflies. A frame removed while the animated butterfly had its turn also comes back empty until the next swap. Removing the frame should end the whole opening at once, and every placement should begin closed, with a still butterfly visible. A sequence that plays undisturbed must look and time as it does now.

The opening is a chain of independent tweens and delayed calls. A click schedules the sound after 0.05 s and turns the frame over 0.3 s, then OpenAnim moves the nail, glass and butterfly. OpenAnim2 sends the nail and glass out to z 20, OpenAnim3 starts the flight, and a call 3.6 s later runs EndAnim. Of all these, only the rise in MoveAnim carries an id, "animButterfly", and that id is the only thing OnRemove kills. Everything else runs on whether or not the frame is still there.

OnRemove does put the poses back: it zeroes the local positions of the butterfly, glass and nail and deactivates them. But a reset only holds if nothing writes to those transforms afterwards. DOTween updates its tweens centrally, so a tween on a deactivated object keeps writing, and a pending delayed call does not care about the object at all. The cause is therefore not a missing reset but a reset that leaves the writers alive.

This can happen in ordinary play, because OpenAnim3 allows switching again while the flight is still going. OpenAnim2 starts the 0.7 s slide of the nail and glass and calls OpenAnim3 after 0.4 s, so roughly 0.3 s of sliding remains when switching opens up. Say the frame is removed 0.1 s into that window. Today OnRemove sets the glass to z 0, and the leftover 0.2 s of tween then carries it to z 20. With the whole chain killed first, the glass stays at 0.

The later leftover is worse. Suppose the frame is removed 1 s into the flight and put back 1 s after that. The pending call still has 1.6 s to run, and when it fires EndAnim sets animDone to true, hides the glass and nail, and allows rotation on the holder. The frame in front of the player then loses its glass for no reason and stops swapping for the rest of that placement. If another object is on the holder by then, the stray AllowRotation reaches the holder during that object's turn. Once the call is killed at removal, none of this happens.

The second gap is in what a placement starts with. The animated butterfly takes the place of the static ones, so while it has its turn the five static renderers are probably all off. OnRemove deactivates butterflyAnim, and the lines of OnStart that deal with meshes only restore the parts and the merged mesh inside it. Nothing there turns a static butterfly back on, so the frame comes back as glass over nothing until a swap picks one.

For the first gap I give every tween and delayed call of the chain the same id the rise already has, and let one DOTween.Kill take them all. The id becomes a constant, openingId, with the same text, so a step added later has an obvious tag to use and a typo cannot quietly leave one out. Kill is called without asking for completion, so no OnComplete runs and a killed turn cannot start OpenAnim on its way out.

Rebuilding the chain as one DOTween sequence is the other natural option. It would give a single handle, but the present steps do not share a clock: the delayed calls pass true to ignore the time scale, while the moves follow it. Folding both into one sequence would change how the opening behaves under a slowed or paused time scale. It would also mean re-deriving every start time by hand. Tagging keeps each duration, ease and delay exactly where it stands.

A flag checked at the top of each callback would be weaker still. It would stop EndAnim but not the running slides, and it would fail in the remove-and-return case, since a new placement would have to clear the very flag that marks the old chain as dead. Killing the work leaves no stale callback to tell apart from a fresh one.

EndAnim and OnRemove repeat the same block of kill, parent, pose and deactivation. I move it into one ResetOpening that kills first and restores afterwards, because that order is what makes the reset hold. It also switches the butterfly back to its merged mesh, which EndAnim does not do today. That is invisible, as butterflyAnim is deactivated in the same call. The mesh switch itself becomes ShowFlightParts, used with true in OpenAnim3 and with false in OnStart and the reset.

EndAnim now kills the id that its own delayed call carries, from inside that call. DOTween tolerates this: a tween killed during its own callback is marked inactive and cleaned up after the update. By then the sound call and the turn have long finished. In an undisturbed run at normal time scale the kill finds nothing else alive, so what the player sees does not change.

For the empty frame I want a static butterfly shown at the start of each placement without inventing a new choice. The random branch already stores its pick in lastRandom, so OnStart can show that one. If the last pick was 3, butterfly4 is enabled at the time and lastRandom is 3. Removing and replacing the frame in that state gives butterfly4 today and gives butterfly4 afterwards. If the animated one came next, today's return shows nothing, while the new return shows butterfly4 again. Before any pick lastRandom is 0, which maps to butterfly1, a sensible first butterfly.

That mapping from number to renderer lives in a switch inside Update, where OnStart cannot reach it. I move it to ShowButterfly, which sets all five renderers by comparing the index, so it is safe to call whichever one was on before. For a pick of 2 in Update the result is the same as the switch gives: butterfly3 on and the others off. The lines after it still store lastRandom and raise nbChange, so the rhythm of swaps is untouched.

One consequence needs a look. If the frame is removed during the first 0.3 s, its turn now stops partway, where before it would have run to the end. The holder probably sets the rotation when it places an object, in which case neither leftover angle matters, but this still has to be checked. Another is that the id is plain text shared by all instances, so removing one frame would also stop the opening of another. That was already so for the rise, and probably only one frame is ever open at a time.

Tests should pin down the interrupted cases. Remove the frame 0.1 s after the flight starts, advance a second, and expect glass and nail at local zero. Remove it mid-flight, put it back, advance past 3.6 s, and expect both still active and swaps still happening. Remove it while the animated butterfly waits, put it back, and expect exactly one static renderer enabled. An uninterrupted run should still end with rotation allowed and the butterfly, glass and nail hidden 3.6 s after the flight begins.

@@ -18,6 +18,11 @@
 	/// the frame has turned 100° or more away.
 	/// </summary>
 	bool okChange;
+	/// <summary>
+	/// Tween id carried by every tween and delayed call of the opening, from the click to EndAnim,
+	/// so that ResetOpening can stop the whole chain at once.
+	/// </summary>
+	const string openingId = "animButterfly";
 	MeshRenderer butterfly1, butterfly2, butterfly3, butterfly4, butterfly5, butterflyAnimMergedmesh;
 	/// <summary>
 	/// The separate parts of the animated butterfly; the merged mesh is shown while it sits still,
@@ -114,24 +119,7 @@
 				for (int i = 0; current == lastRandom && i < 10; i++)
 					current = Random.Range(0, 5);
 
-				switch (current)
-				{
-					case 0:
-						butterfly1.enabled = true;
-						break;
-					case 1:
-						butterfly2.enabled = true;
-						break;
-					case 2:
-						butterfly3.enabled = true;
-						break;
-					case 3:
-						butterfly4.enabled = true;
-						break;
-					case 4:
-						butterfly5.enabled = true;
-						break;
-				}
+				ShowButterfly(current);
 				lastRandom = current;
 				nbChange++;
 			}
@@ -150,7 +138,7 @@
 		if (okAnim)
 		{
 			okAnim = false;
-			DOVirtual.DelayedCall(0.05f, () => PlayInteractionClip(), true);
+			DOVirtual.DelayedCall(0.05f, () => PlayInteractionClip(), true).SetId(openingId);
 
 			// Swaps the running ambient loop for the butterfly loop; OnStart sets it back to
 			// loopClip.
@@ -164,7 +152,7 @@
 			listLinks[0].Deactivate();
 			listLinks[1].Activate();
 			// OpenAnim starts only after this 0.3 s rotation has finished.
-			transform.DORotate(new Vector3(-19, 158, -97), 0.3f).SetEase(Ease.OutSine).OnComplete(() => OpenAnim());
+			transform.DORotate(new Vector3(-19, 158, -97), 0.3f).SetEase(Ease.OutSine).SetId(openingId).OnComplete(() => OpenAnim());
 
 			R.get.eventManager.FadeColorBackground();
 			R.get.paletteManager.SetPalette(5);
@@ -175,28 +163,24 @@
 	{
 		// Staggered starts: the glass moves at 0.25 s, the nail at 0.4 s and the butterfly at 0.55
 		// s, each for 1 s. OpenAnim2 fires when the nail finishes, about 1.4 s in.
-		nail.DOLocalMoveZ(1.5f, 1f).SetEase(Ease.InOutQuart).SetDelay(0.4f).OnComplete(() => OpenAnim2());
-		glass.DOLocalMoveZ(2.1f, 1f).SetEase(Ease.InOutQuart).SetDelay(0.25f);
-		butterflyAnim.transform.DOLocalMoveZ(0.8f, 1f).SetEase(Ease.InOutQuart).SetDelay(0.55f);
+		nail.DOLocalMoveZ(1.5f, 1f).SetEase(Ease.InOutQuart).SetDelay(0.4f).SetId(openingId).OnComplete(() => OpenAnim2());
+		glass.DOLocalMoveZ(2.1f, 1f).SetEase(Ease.InOutQuart).SetDelay(0.25f).SetId(openingId);
+		butterflyAnim.transform.DOLocalMoveZ(0.8f, 1f).SetEase(Ease.InOutQuart).SetDelay(0.55f).SetId(openingId);
 	}
 	void OpenAnim2()
 	{
-		nail.DOLocalMoveZ(20, 0.7f).SetEase(Ease.InQuint);
-		glass.DOLocalMoveZ(20, 0.7f).SetEase(Ease.InQuint);
-		DOVirtual.DelayedCall(0.4f, () => OpenAnim3(), true);
+		nail.DOLocalMoveZ(20, 0.7f).SetEase(Ease.InQuint).SetId(openingId);
+		glass.DOLocalMoveZ(20, 0.7f).SetEase(Ease.InQuint).SetId(openingId);
+		DOVirtual.DelayedCall(0.4f, () => OpenAnim3(), true).SetId(openingId);
 	}
 	void OpenAnim3()
 	{
-		foreach (MeshRenderer mesh in butterflyAnimMeshes)
-		{
-			mesh.enabled = true;
-		}
 		// The merged mesh is hidden before the fly trigger so that the parts the Animator moves
 		// are the ones on screen.
-		butterflyAnimMergedmesh.enabled = false;
+		ShowFlightParts(true);
 
 		butterflyAnim.GetComponent<Animator>().SetTrigger("fly");
-		DOVirtual.DelayedCall(3.6f, () => EndAnim(), true);
+		DOVirtual.DelayedCall(3.6f, () => EndAnim(), true).SetId(openingId);
 		MoveAnim();
 		// Switching is allowed again here, but rotation stays frozen until EndAnim runs 3.6 s
 		// later.
@@ -210,8 +194,7 @@
 
 	void MoveAnim()
 	{
-		// The tween id lets EndAnim and OnRemove kill this rise if it is still running.
-		butterflyAnim.transform.DOLocalMoveY(butterflyAnim.transform.localPosition.y + 1.1f, 0.25f).SetEase(Ease.OutSine).SetId("animButterfly");
+		butterflyAnim.transform.DOLocalMoveY(butterflyAnim.transform.localPosition.y + 1.1f, 0.25f).SetEase(Ease.OutSine).SetId(openingId);
 	}
 
 	void EndAnim()
@@ -220,7 +203,19 @@
 		// Setting animDone stops Update from swapping any more butterflies for the rest of this
 		// placement.
 		animDone = true;
-		DOTween.Kill("animButterfly");
+		ResetOpening();
+	}
+
+	/// <summary>
+	/// Stops whatever is left of the opening, then puts its parts back at rest and hides them.
+	/// </summary>
+	void ResetOpening()
+	{
+		// The kill has to come first: a tween or delayed call that is still alive would overwrite
+		// the poses restored below. Killed tweens do not run their OnComplete, so the chain ends
+		// here.
+		DOTween.Kill(openingId);
+		ShowFlightParts(false);
 		// Restores the parent and local pose of the butterfly, glass and nail so that the next
 		// OnStart begins from their resting positions.
 		butterflyAnim.transform.parent = transform;
@@ -233,6 +228,30 @@
 		nail.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches the animated butterfly between its separate flight parts and the merged mesh.
+	/// </summary>
+	void ShowFlightParts(bool flying)
+	{
+		foreach (MeshRenderer mesh in butterflyAnimMeshes)
+		{
+			mesh.enabled = flying;
+		}
+		butterflyAnimMergedmesh.enabled = !flying;
+	}
+
+	/// <summary>
+	/// Shows one static butterfly and hides the other four; index 0 is butterfly1.
+	/// </summary>
+	void ShowButterfly(int index)
+	{
+		butterfly1.enabled = index == 0;
+		butterfly2.enabled = index == 1;
+		butterfly3.enabled = index == 2;
+		butterfly4.enabled = index == 3;
+		butterfly5.enabled = index == 4;
+	}
+
 	public override void OnStart()
 	{
 		base.OnStart();
@@ -246,39 +265,26 @@
 		listLinks[0].Activate();
 		listLinks[1].Deactivate();
 
-		foreach(MeshRenderer mesh in butterflyAnimMeshes)
-		{
-			mesh.enabled = false;
-		}
-		butterflyAnimMergedmesh.enabled = true;
+		ShowFlightParts(false);
+		// The animated butterfly's turn hides all five static ones, so the last static pick is
+		// shown again here; otherwise the frame would be empty until the next swap.
+		ShowButterfly(lastRandom);
 
 		currentLoop = loopClip;
 	}
 
 	/// <summary>
 	/// Does the same reset as EndAnim, and also resets the Animator and releases both holder
-	/// freezes, so removing the frame mid-sequence does not leave the holder locked.
+	/// freezes, so removing the frame mid-sequence neither leaves the holder locked nor lets a
+	/// later step of the opening run into the next placement.
 	/// </summary>
 	public override void OnRemove()
 	{
 		base.OnRemove();
 		butterflyAnim.GetComponent<Animator>().SetTrigger("reset");
-		foreach (MeshRenderer mesh in butterflyAnimMeshes)
-		{
-			mesh.enabled = false;
-		}
-		butterflyAnimMergedmesh.enabled = true;
 		R.get.objHolder.AllowRotation();
 		R.get.objHolder.AllowSwitch();
-		DOTween.Kill("animButterfly");
-		butterflyAnim.transform.parent = transform;
-		butterflyAnim.transform.localRotation = Quaternion.identity;
-		butterflyAnim.transform.localPosition = Vector3.zero;
-		glass.localPosition = Vector3.zero;
-		nail.localPosition = Vector3.zero;
-		butterflyAnim.SetActive(false);
-		glass.gameObject.SetActive(false);
-		nail.gameObject.SetActive(false);
+		ResetOpening();
 	}
 
 	protected override void MouseEnter()
